Reminder reports take their column titles from the language-dependent title fields of the reminder message, but nothing in code says which title belongs to which report column. The pairing exists only as wording in comments, so whoever fills a report has to repeat it by hand, and a wrong pair puts the wrong heading over a column without any error.

Please make the pairing available to code: from a report column name to its title field, from a title field to its column, and as a list of all titled columns. Existing fields, their order and their values must stay as they are.

The fields I am concerned with each carry a single TzReference attribute. For invoiceNum it gives the field name, an IsNull expression, the languageFID link and the source field TzReminderMessageTitleFilter.invoiceNum. That is enough to fetch the title in the language of the message. It does not say where the title goes once it is fetched.

The destination is a report column such as sysInvoice or sysDueDate, and it is known only from the wording of each field's summary. Code cannot read that, so any code that puts headings on a reminder report must hold its own list of pairs. I have not checked how the report code does this today, but it probably names columns and fields side by side. A slip there compiles and runs, and simply shows the due date title over the invoice date.

The first shortcut that comes to mind is to derive the column from the field name: prefix it with sys and capitalise the first letter. It works for invoiceDate, which gives sysInvoiceDate, and for currency, which gives sysCurrency. It fails for invoiceNum, where the rule gives sysInvoiceNum while the column is sysInvoice. It would also produce a column for a title such as totalLine, which heads no column at all. A rule with one exception on one side and three on the other is worse than stating the pairs.

The second option is one switch statement holding all nine pairs. It is shorter, but it puts the pairing away from the fields, so someone who adds a title has to remember a second place. These fields already describe themselves through attributes, so I follow that habit and let each column title name its column through TzReminderReportColumn, directly below its TzReference.

I keep this as an attribute of its own instead of trying to pass the column name to TzReference. That attribute is defined elsewhere and is concerned with how a value is fetched, and another required argument would touch every enum that uses it. A separate attribute limited to fields leaves the fetching side alone. Code that reads the existing attributes most likely asks for them by type and so passes over the new one, though that is worth confirming in the code that builds the queries.

Marks alone would still leave each caller to do the reflection, so a small static class, TzReminderReportColumns, reads them. FindTitleField goes from a column to its field, GetColumnName goes from a field to its column, and GetColumnNames lists the columns. These are the three questions that report code has to ask, and all three are answered from the same marks, so they cannot disagree.

Take sysInvoice as an example. With the present lines no attribute on invoiceNum contains that name, so there is nothing to search and the caller must already know the answer. With the new lines FindTitleField("sysInvoice") returns invoiceNum, and GetColumnName for invoiceNum returns sysInvoice. This is the pair that the naming rule would get wrong, which makes it the most useful one to check.

Now take sysTotalLine, a name that somebody might guess from totalLine. FindTitleField returns null for it, because no field is marked with that name, and GetColumnName for totalLine also returns null. I make the result nullable on purpose. The default of an enum is its zero value, and handing that back for an unknown column would probably look like a genuine field to the caller. With null the caller has to decide what an untitled column means.

The lookup ignores letter case, so sysinvoicedate and sysInvoiceDate both lead to invoiceDate. Column names in SQL Server and in ADO.NET tables are commonly matched that way, and a difference in case alone should not cost a report its heading. The comparison is ordinal, so the culture of the machine plays no part. GetColumnNames still returns the spelling written in the marks.

For the order of that list I walk Enum.GetValues, which sorts by numeric value. The marked fields have no explicit values, so this is the order of declaration: sysInvoice comes first and sysCustomerNum last, nine in all. Reflecting over the fields directly would probably give the same sequence, but the runtime does not promise it. The method returns a new array each time, so a caller that sorts or overwrites its copy does not disturb anybody else.

A few odd inputs deserve a thought. A number cast to the enum without a matching member turns into its digits when converted to text, no field has that name, and GetColumnName returns null. Two fields marked with the same column make the dictionary refuse the second entry when the class is first used, so the lookup fails loudly instead of silently choosing one of them. A null column name is rejected by the dictionary itself with an ArgumentNullException, which suits a programming mistake, so I add no check of my own.

Compatibility is simple as long as I add no enum member. TzTable passes TzReminderMessageFrnFilter as a type in the settings of the ReminderMessage table, so a new member there could well become another column in the view. Marks on existing members change neither their names nor their values, and the TzReference lines stay exactly as they are. The new types stand beside the enums and need only the standard library, for which the file gains three using directives.

One duplication remains: the column name now stands both in the summary of a field and in its mark. I accept that, because the summary is what a developer reads in the editor, and the remark on the new attribute asks for the two to be kept in step. Replacing the readable names in the summaries with a pointer to the attribute would make them poorer for little gain. Whether the names agree with the report definitions themselves still has to be checked there, since I take them from the summaries.

A test should pin the complete list of nine names in order, and then check for each name that FindTitleField followed by GetColumnName returns the same name. Beyond that round trip I want explicit cases for sysInvoice with invoiceNum, for a lookup in different case, for the unknown sysTotalLine, and for totalLine having no column. Together these catch a forgotten mark, two swapped marks and any later attempt to replace the marks with a naming rule.

@@ -1,5 +1,110 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace IxtaVik
 {
+  /// <summary>
+  /// Names the reminder report column whose title is held by the marked field.
+  /// </summary>
+  /// <remarks>
+  /// The name is the column given in the summary of the marked field, keep both in step.
+  /// Titles that do not head a column, such as totalLine, stay unmarked.
+  /// </remarks>
+  [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+  public sealed class TzReminderReportColumnAttribute : Attribute
+  {
+    private readonly string columnName;
+
+    /// <summary>
+    /// Marks a field as title of the given report column.
+    /// </summary>
+    /// <param name="columnName">Name of the column in reminder reports.</param>
+    public TzReminderReportColumnAttribute(string columnName)
+    {
+      this.columnName = columnName;
+    }
+
+    /// <summary>
+    /// Name of the column in reminder reports.
+    /// </summary>
+    public string ColumnName
+    {
+      get { return this.columnName; }
+    }
+  }
+
+  /// <summary>
+  /// Links the columns of reminder reports to the fields holding their titles.
+  /// </summary>
+  /// <remarks>
+  /// The links are read from the TzReminderReportColumn marks in TzReminderMessageFrnFilter.
+  /// </remarks>
+  public static class TzReminderReportColumns
+  {
+    private static readonly List<string> columnNames = new List<string>();
+
+    private static readonly Dictionary<string, TzReminderMessageFrnFilter> titleFields =
+      new Dictionary<string, TzReminderMessageFrnFilter>(StringComparer.OrdinalIgnoreCase);
+
+    static TzReminderReportColumns()
+    {
+      foreach (TzReminderMessageFrnFilter titleField in Enum.GetValues(typeof(TzReminderMessageFrnFilter)))
+      {
+        string columnName = GetColumnName(titleField);
+        if (columnName != null)
+        {
+          // Add fails if two fields claim the same column.
+          titleFields.Add(columnName, titleField);
+          columnNames.Add(columnName);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Names of all report columns that have a title field, in order of the fields.
+    /// </summary>
+    /// <returns>New array with the column names.</returns>
+    public static string[] GetColumnNames()
+    {
+      return columnNames.ToArray();
+    }
+
+    /// <summary>
+    /// Finds the field holding the title of a report column.
+    /// </summary>
+    /// <param name="columnName">Name of the report column, letter case is ignored.</param>
+    /// <returns>The title field, or null if the column has none.</returns>
+    public static TzReminderMessageFrnFilter? FindTitleField(string columnName)
+    {
+      TzReminderMessageFrnFilter titleField;
+      if (titleFields.TryGetValue(columnName, out titleField))
+      {
+        return titleField;
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Gets the report column a field holds the title of.
+    /// </summary>
+    /// <param name="titleField">Field to look at.</param>
+    /// <returns>Name of the report column, or null if the field is no column title.</returns>
+    public static string GetColumnName(TzReminderMessageFrnFilter titleField)
+    {
+      FieldInfo info = typeof(TzReminderMessageFrnFilter).GetField(titleField.ToString());
+      if (info == null)
+      {
+        return null;
+      }
+
+      TzReminderReportColumnAttribute column = (TzReminderReportColumnAttribute)
+        Attribute.GetCustomAttribute(info, typeof(TzReminderReportColumnAttribute));
+      return column == null ? null : column.ColumnName;
+    }
+  }
+
   /// <summary>
   /// Filter enumerator.
   /// </summary>
@@ -138,6 +243,7 @@
     /// [tz] ReminderMessage.invoiceNum
     /// </remarks>
     [TzReference("invoiceNum", "IsNull(<?>, '')", TzReminderMessageFilter.languageFID, TzReminderMessageTitleFilter.invoiceNum)]
+    [TzReminderReportColumn("sysInvoice")]
     invoiceNum,
 
     /// <summary>
@@ -147,6 +253,7 @@
     /// [tz] ReminderMessage.invoiceDate
     /// </remarks>
     [TzReference("invoiceDate", "IsNull(<?>, '')", TzReminderMessageFilter.languageFID, TzReminderMessageTitleFilter.invoiceDate)]
+    [TzReminderReportColumn("sysInvoiceDate")]
     invoiceDate,
 
     /// <summary>
@@ -156,6 +263,7 @@
     /// [tz] ReminderMessage.dueDate
     /// </remarks>
     [TzReference("dueDate", "IsNull(<?>, '')", TzReminderMessageFilter.languageFID, TzReminderMessageTitleFilter.dueDate)]
+    [TzReminderReportColumn("sysDueDate")]
     dueDate,
 
     /// <summary>
@@ -165,6 +273,7 @@
     /// [tz] ReminderMessage.text
     /// </remarks>
     [TzReference("text", "IsNull(<?>, '')", TzReminderMessageFilter.languageFID, TzReminderMessageTitleFilter.text)]
+    [TzReminderReportColumn("sysText")]
     text,
 
     /// <summary>
@@ -174,6 +283,7 @@
     /// [tz] ReminderMessage.currency
     /// </remarks>
     [TzReference("currency", "IsNull(<?>, '')", TzReminderMessageFilter.languageFID, TzReminderMessageTitleFilter.currency)]
+    [TzReminderReportColumn("sysCurrency")]
     currency,
 
     /// <summary>
@@ -183,6 +293,7 @@
     /// [tz] ReminderMessage.totalAmount
     /// </remarks>
     [TzReference("totalAmount", "IsNull(<?>, '')", TzReminderMessageFilter.languageFID, TzReminderMessageTitleFilter.totalAmount)]
+    [TzReminderReportColumn("sysTotalAmount")]
     totalAmount,
 
     /// <summary>
@@ -192,6 +303,7 @@
     /// [tz] ReminderMessage.balance
     /// </remarks>
     [TzReference("balance", "IsNull(<?>, '')", TzReminderMessageFilter.languageFID, TzReminderMessageTitleFilter.balance)]
+    [TzReminderReportColumn("sysBalance")]
     balance,
 
     /// <summary>
@@ -201,6 +313,7 @@
     /// [tz] ReminderMessage.currentReminderLevel
     /// </remarks>
     [TzReference("currentReminderLevel", "IsNull(<?>, '')", TzReminderMessageFilter.languageFID, TzReminderMessageTitleFilter.currentReminderLevel)]
+    [TzReminderReportColumn("sysCurrentReminderLevel")]
     currentReminderLevel,
 
     /// <summary>
@@ -210,6 +323,7 @@
     /// [tz] ReminderMessage.customerNum
     /// </remarks>
     [TzReference("customerNum", "IsNull(<?>, '')", TzReminderMessageFilter.languageFID, TzReminderMessageTitleFilter.customerNum)]
+    [TzReminderReportColumn("sysCustomerNum")]
     customerNum,
 
     /// <summary>
